Clicks on the adventure screen go through a single entry point that silently decides among showing the message window, cancelling a wait and advancing, completing an animation, or doing nothing. Nothing outside can find out what a click did or would do. A click can also cancel a pending wait while the advance itself is dropped because a message is still showing, and that half-done outcome is invisible. UI code such as cursor feedback or sound cues needs to ask in advance what a click would do, and to learn afterwards what it actually did. Today's click behaviour must stay the same.

Today the click path is one void method, ClickNextOrder. It reads StatusManager flags in a fixed order. If the message window is hidden, it sets isShowMessageWindow to true. If it is visible and both isClickNextOrder and isNextOrder are true, it cancels the pending wait through WrapperManager.WaitWrapper.WaitCancel and calls NextOrder. If UserActionWait equals the Click wait type, it calls ScriptParser.AnimationComplete. Otherwise it falls through and does nothing. NextOrder itself returns early while isMessageShowing is true. Only when that flag is clear does it call AdvSystemCore.ScriptProgress.

The weakness is that all of this is opaque. A caller fires a click and learns nothing back. There is also no way to ask "what would a click do right now" without doing it. The decision and its side effects sit in the same if/else chain, so the only way to learn the outcome is to run it. That is what a cursor, a hover hint or a click sound would need, and today it cannot be had.

The second-branch case is the sharpest one. Take isShowMessageWindow true, isClickNextOrder true, isNextOrder true and isMessageShowing true. Today the click calls WaitCancel, then NextOrder returns at once, and the script does not move. The wait is gone but nothing advanced. The existing comment admits this. The caller cannot tell it apart from a real advance or from a click that did nothing at all.

My plan is to split the click into a decision step and an execution step. A nested public enum, ClickAction, names the outcomes: None, ShowMessageWindow, Advance, CancelWaitOnly and CompleteAnimation. GetClickAction reads the same flags in the same order and returns the outcome without touching anything. HandleClick asks GetClickAction, carries out the matching side effect, and returns what actually happened. ClickNextOrder stays void and simply calls HandleClick, so every existing call site keeps compiling and keeps behaving the same.

I keep ClickNextOrder and NextOrder void on purpose. Changing their return type would let plain statement calls compile. But any place that hands them to a void delegate, such as a button listener, would break, and that is quite plausible for an input entry point. New public members carry the new information and the old names remain thin wrappers.

NextOrder needs to report whether it really progressed, so that HandleClick can tell Advance from CancelWaitOnly. I move its body into a private ProgressScript that returns false on the isMessageShowing early exit and true after ScriptProgress. NextOrder calls it and discards the result. Keeping this helper private avoids growing a second public advance method next to NextOrder. The public question "did the click advance" is answered by HandleClick's result.

Order of effects matters most. In the advance branch, the original code cancels the wait first and only then checks isMessageShowing inside NextOrder. WaitCancel could probably change what is showing, so the post-cancel check is the one that counts. HandleClick therefore still calls WaitCancel first, then ProgressScript, and derives the reported result from ProgressScript's return value. GetClickAction also looks at isMessageShowing to predict CancelWaitOnly versus Advance. That prediction reflects the flags at query time, and HandleClick corrects it from the real result after the cancel. Both predicted values lead to the same case label, so the side effects are identical either way.

Nothing else changes. The window branch still only sets isShowMessageWindow to true. The animation branch still only calls AnimationComplete. A click that matches no flag still has no side effect and now reports None. The ordering comment moves into GetClickAction, where the ordering now lives. The comment about cancelling first moves into HandleClick and is reworded, because the result now records whether the advance happened.

For notification I add an event, ClickHandled, carrying the ClickAction that was performed. HandleClick raises it after the side effect, including for None, so a subscriber sees every click. It has no subscribers initially, so raising it changes nothing for current callers. I copy the delegate to a local before the null check so an unsubscribe between check and call cannot throw.

Inside this namespace the bare name System refers to the program's own System namespace, as the existing System.WaitScriptController reference shows. So the event type is written as global::System.Action<ClickAction>. That avoids a new using directive and avoids any ambiguity with that namespace. I leave the System.WaitScriptController reference exactly as it is.

The header comment at the top describes the click path. It now also has to say that a click may do nothing, and that the outcome can be queried beforehand and is reported afterwards. Otherwise it would undersell the class after this change. I update that paragraph and leave the rest of the description, about Init ordering and null properties, untouched.

Under the current lines, the example above calls WaitCancel and NextOrder and returns nothing. Under the new lines, the same click calls WaitCancel and then ProgressScript, which returns false. HandleClick reports CancelWaitOnly and raises ClickHandled with it, and the script state is the same as before.

A second example: isShowMessageWindow true, isClickNextOrder false, and UserActionWait not equal to Click. Today nothing happens. With the change nothing happens either, GetClickAction returns None, HandleClick returns None, and the event fires with None. A third: isShowMessageWindow false. Both versions set it to true and do nothing else, and the new one reports ShowMessageWindow even if other flags would allow an advance.

A test should pin down that GetClickAction has no side effects for every flag combination. It should check that HandleClick's result matches its side effects in each branch, and that the cancel happens before the isMessageShowing check in the advance branch. It should show that the CancelWaitOnly case leaves the script unadvanced, and that ClickNextOrder and NextOrder behave exactly as before. Callers elsewhere in the program, such as the scene controllers and parsers that reach WrapperManager and AdvSystemCore through Instance, rely only on the properties and are unaffected.

@@ -3,7 +3,9 @@
  * Init runs, and Init must run before anything reads them; GameViewController's first Start calls
  * it before loading save data that reaches WrapperManager. NextOrder and ClickNextOrder are the
  * input path into script progress, and StatusManager flags gate them. Depending on those flags, a
- * click reveals the message window, cancels a wait and advances, or completes an animation.
+ * click reveals the message window, cancels a wait and advances, completes an animation, or does
+ * nothing when no flag allows any of these. GetClickAction tells which of those a click would do
+ * without doing it; HandleClick does it, returns what actually happened and raises ClickHandled.
  */
 using UnityEngine;
 using CaltaDex.AdvSystem;
@@ -13,6 +15,23 @@
     public class GameManager
     {
 
+        /// <summary>
+        /// クリック入力で行われる処理の種類
+        /// </summary>
+        public enum ClickAction
+        {
+            /// <summary>どのフラグにも該当せず、何もしない</summary>
+            None,
+            /// <summary>非表示のメッセージウィンドウを表示する</summary>
+            ShowMessageWindow,
+            /// <summary>ウェイトを解除してスクリプトを進める</summary>
+            Advance,
+            /// <summary>ウェイトは解除したが、メッセージ表示中のためスクリプトは進まない</summary>
+            CancelWaitOnly,
+            /// <summary>アニメーションを完了させる</summary>
+            CompleteAnimation,
+        }
+
         private static GameManager instance = new GameManager();
 
         // =======================================
@@ -73,6 +92,11 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// クリック入力が処理された後に通知される。引数は実際に行われた処理
+        /// </summary>
+        public event global::System.Action<ClickAction> ClickHandled;
 
         // =======================================
         //
@@ -111,34 +135,85 @@
 
         public void NextOrder()
         {
+            this.ProgressScript();
+        }
+
+        /// <summary>
+        /// スクリプトを一つ進める。メッセージ表示中で要求が破棄された場合は false を返す
+        /// </summary>
+        private bool ProgressScript()
+        {
             // While a message is still being shown, an advance request is dropped rather than
             // queued.
             if (StatusManager.isMessageShowing == true)
-                return;
+                return false;
 
             this.AdvSystemCore.ScriptProgress();
+            return true;
         }
 
         public void ClickNextOrder()
+        {
+            this.HandleClick();
+        }
+
+        /// <summary>
+        /// 現在の状態でクリックされた場合に行われる処理を返す。状態は変更しない
+        /// </summary>
+        public ClickAction GetClickAction()
         {
             // The checks are ordered: a hidden message window only gets shown by this click, and
             // the later branches apply only once it is visible.
             if (StatusManager.isShowMessageWindow == false)
+                return ClickAction.ShowMessageWindow;
+
+            if (StatusManager.isClickNextOrder == true && StatusManager.isNextOrder == true)
             {
-                StatusManager.isShowMessageWindow = true;
+                // The advance is dropped while a message is showing, so such a click only
+                // cancels the pending wait.
+                if (StatusManager.isMessageShowing == true)
+                    return ClickAction.CancelWaitOnly;
+
+                return ClickAction.Advance;
             }
-            else if (StatusManager.isClickNextOrder == true && StatusManager.isNextOrder == true)
+
+            if (StatusManager.UserActionWait == System.WaitScriptController.UserActionWaitType.Click)
+                return ClickAction.CompleteAnimation;
+
+            return ClickAction.None;
+        }
+
+        /// <summary>
+        /// クリック入力を処理し、実際に行われた処理を返す
+        /// </summary>
+        public ClickAction HandleClick()
+        {
+            ClickAction action = this.GetClickAction();
+
+            switch (action)
             {
-                // Any pending wait is cancelled first, then the script advances through NextOrder,
-                // which still returns early if a message is showing.
-                this.WrapperManager.WaitWrapper.WaitCancel();
-                this.NextOrder();
-                
+                case ClickAction.ShowMessageWindow:
+                    StatusManager.isShowMessageWindow = true;
+                    break;
+
+                case ClickAction.Advance:
+                case ClickAction.CancelWaitOnly:
+                    // Any pending wait is cancelled first, then the script advances unless a
+                    // message is still showing at that point; the result reports which happened.
+                    this.WrapperManager.WaitWrapper.WaitCancel();
+                    action = this.ProgressScript() ? ClickAction.Advance : ClickAction.CancelWaitOnly;
+                    break;
+
+                case ClickAction.CompleteAnimation:
+                    this.AdvSystemCore.ScriptParser.AnimationComplete();
+                    break;
             }
-            else if (StatusManager.UserActionWait == System.WaitScriptController.UserActionWaitType.Click)
-            {
-                this.AdvSystemCore.ScriptParser.AnimationComplete();
-            }
+
+            var handler = this.ClickHandled;
+            if (handler != null)
+                handler(action);
+
+            return action;
         }
     }
 }
